Getting out of a car only looks one unit from its centre line, yet the passenger lands half a unit beyond the side. With a car two units wide or more, a wall right beside the door usually goes unnoticed and the passenger is placed inside or behind it. Even when every door is known to be blocked, the passenger still goes out sideways into the obstacle.

Passengers should land somewhere reachable: beside a free door, otherwise behind the car, in front of it, or on its roof. Leaving must never be refused for lack of room, and unobstructed exits must stay where they are.

The present exit logic works from the car's centre line. It takes the position of the chosen door, removes the sideways part of its offset from the car, and casts a ray to the left for even doors or to the right for odd ones. The exit point lies at half of SizeVeh.x plus 0.5 from that line. The ray that is meant to say whether the way is free, however, has a fixed length of 1.0, whatever the width of the car.

Those two distances do not agree. For a car 2 units wide the exit point is 1.5 units out, but only the first unit is tested. If the pivot is in the middle, that first unit lies entirely inside the car, so a wall beside it cannot be found at all. The check can only catch something outside when the car is narrower than 2 units, and even then only a thin strip next to the body.

The second fault comes after the search over the other doors. If all of them are blocked, door keeps its first value, pos is computed from the last posCur that was tried, and noOutVeh is set to true regardless. So the one case where the code knows there is no room is treated exactly like success. The point it returns can even mix the side of one door with the lengthwise position of another.

A concrete car helps. The scene setup gives a car four doors at one unit either side, at height 0.7, with the first pair at 0.5 along the car and the second at -0.8. Take it 2 units wide, at the world origin and unrotated, with a wall at x = -1.3. For door 0 the present ray runs from (0, 0.7, 0.5) to x = -1, finds nothing, and the passenger goes to (-1.5, 0.7, 0.5), past the face of the wall.

With the ray as long as the exit offset, the same wall is met at 1.3 and door 0 is rejected. The search then starts from door 3, whose side is the right one. If that side is open the passenger stands at (1.5, 0.7, -0.8). If there is no wall at all, door 0 still yields (-1.5, 0.7, 0.5), the same point as today, because the offset formula keeps its half width plus 0.5 and the side still follows the parity of the door.

Now put the same car in an alley with walls at x = -1.2 and x = 1.2, and say its bounds run from -2 to 2 lengthwise. Today door 0 still gives x = -1.5, on the wrong side of a wall. In the new search all four doors fail and the next candidate is the space behind the car, at (0, 0.7, -2.5). If that is blocked too, the front gives (0, 0.7, 2.5). I try the rear first since a car that has just been driven into something is more likely to have its nose against it.

The ends need more than SizeVeh. A car's pivot need not sit halfway along its length, so half the length measured from the pivot could land inside the body at one end. CarSize already returns something whose size is read in Awake, and I keep the whole Bounds in carBounds instead of only the size. SizeVeh receives the same value as before, so anything else that reads it is unaffected. The bounds are probably measured in the car's own unrotated frame, which is what I need to combine min.z, max.z and max.y with the car's forward and up directions.

The roof is the last real candidate. Its exit point is half a unit above the top of the bounds, but testing only that far would accept a spot under a low ceiling where a standing character does not fit. I therefore test up to two units above the top before accepting it. For the ends I keep the height of the chosen door, so a passenger leaves there at the same level as beside the car.

Lengthening the ray brings in a risk that the single-hit Raycast cannot handle: it may now meet the car's own parts, such as a separate door or wheel collider, and call a free side blocked. People still seated could cause the same thing. I use Physics.RaycastAll and ignore every hit whose transform belongs to the car or to someone in Passengers. This allocates an array per cast, but it happens only while somebody leaves, so a shared buffer with a size limit of its own is not worth having.

I considered letting force decide, so that an ordinary exit with no room returns false. That would give the parameter a meaning, but a caller that has never been refused for lack of room would suddenly have a player who cannot leave the car. The routines that empty the car probably also repeat until the list is empty, and a refusal there could hang the game. So GetExit always gives a position, and when every candidate fails it returns the place beside the requested door.

Once GetExit cannot fail, its bool result and its ref and out parameters no longer carry information. It can simply return a Vector3, and ExitPassenger can return what RemovePassenger says, which is already the outcome whenever a place is found today. The force argument on ExitPass has to stay because the method is an override. It has no effect today, since GetExit receives it and never reads it, and I state that at the method instead of passing it through private calls. The second clamp of door in GetExit also goes, since ExitPassenger clamps the index just before calling it.

Tilted cars come out sensibly. With a car on its side, one sideways ray points into the ground, which the longer cast now finds, and the doors on the upper side are tried. For an overturned car the up direction points down, so the roof is normally rejected by the ground and only the sides and ends are useful. A car narrower than one unit gets a ray shorter than before, which is right, as nothing beyond the exit point matters.

One limit remains: a ray has no thickness. A wall just past the exit point is not noticed, and the character's body may touch it. A capsule test would need the dimensions of the character, which this class has no evident source for, and the same limit applies today. I leave that out and keep to the promise that nothing solid stands between the car and the place where the passenger appears.

The tests worth writing use a car 2 units wide with the door layout above. They should pin the unchanged left and right exit points in the open, the switch to the other side with a wall at 1.3, the rear and then the front in an alley, the roof only with two units of headroom, and the place beside the requested door when everything is blocked. One more should give the car a child collider across the ray, and one a seated passenger with a collider, to show that neither blocks the exit. An off-centre pivot lengthwise is worth a case too, as that is why the full bounds are kept.

@@ -1,8 +1,8 @@
 /*
  * Car-specific vehicle data: colour, doors, seats, passengers and police chase signals. Awake
  * caches the CarInfo, measures the car in its own frame and hooks the car's death to kill its
- * passengers. GetEntrance picks a door for someone getting in, and the exit methods pick a door,
- * cast a short ray outward and place the passenger beside the car. A police car raises
+ * passengers. GetEntrance picks a door for someone getting in, and the exit methods look for a
+ * clear place beside the doors, then behind, in front of and on top of the car. A police car raises
  * OnChangeChasePlayer each frame while the player has at least one star.
  */
 using System;
@@ -40,6 +40,15 @@
 	public event Action<bool> OnChangeChasePlayer;
 	#endregion
 	bool InitColor = false;
+	/// <summary>
+	/// Gap left between the car's body and a passenger who has got out.
+	/// </summary>
+	const float ExitMargin = 0.5f;
+	/// <summary>
+	/// Free height needed above the roof before a passenger is put there.
+	/// </summary>
+	const float RoofHeadroom = 2f;
+	Bounds carBounds;
 	#region Methods
 	/// <summary>
 	/// Measures the colliders in the car's local frame by moving it to the origin with zero
@@ -97,9 +106,10 @@
 		thisVehInfo = GetComponent<CarInfo>();
 		Passengers = new List<GameObject> ();
 		ModelMaterial = ModelRenderer.material;
-		// Only the size is kept; SizeVeh.x is the car's width and sets how far GetExit pushes
-		// passengers out.
-		SizeVeh = CarSize(thisVehInfo.TF).size;
+		// SizeVeh.x is the car's width and sets how far passengers are pushed out sideways. The
+		// whole bounds are kept for the other exits, as the pivot need not be the car's middle.
+		carBounds = CarSize(thisVehInfo.TF);
+		SizeVeh = carBounds.size;
 		thisVehInfo.LifeControlVehicle.OnDeath += IfDeath;
 	}
 
@@ -118,7 +128,7 @@
             else
             {
                 // Passengers that cannot die are put out, as KickAllPassengers does: by their own
-                // car control, or else through the next door in turn.
+                // car control, or else by the next door in turn or wherever there is room.
                 if (passInfo.LifeControl.Immortal || passInfo.LifeControl.isInvulnerable)
                 {
                     if (passInfo.GetCarControl != null)
@@ -241,63 +251,89 @@
 
 	public override bool ExitPass (GameObject passenger, bool force = false)
 	{
-		return ExitPassenger (passenger, 0, force);
-	}
-
-	private bool ExitPassenger (GameObject passenger, int door = 0, bool force = false)
+		// force makes no difference here: GetExit always gives a place, even with no room around.
+		return ExitPassenger (passenger);
+	}
+
+	private bool ExitPassenger (GameObject passenger, int door = 0)
 	{
 		// Callers pass door++ for each passenger, so with more passengers than doors the index is
 		// clamped to the last door.
 		if (door > Doors.Length - 1)
 			door = Doors.Length - 1;
-		Vector3 exit;
-		bool outed = GetExit (ref door, out exit, force);
-		if (outed) {
-			outed = RemovePassenger (passenger, exit);
-		}
-		return outed;
-	}
-
-	/// <summary>
-	/// The ray side flips with door parity: even doors cast along -right, odd along +right. The ray
-	/// starts at the door moved along the car's right axis onto its centre line.
-	/// </summary>
-	private bool GetExit (ref int door, out Vector3 pos, bool force)
-	{
-		RaycastHit hit;
-		// Reaches from the centre line to half the width plus 0.5; for a car 2 units wide that is
-		// 1.5 units.
-		Vector3 outVec = thisVehInfo.TF.right * (SizeVeh.x * 0.5f + 0.5f);
-		if (door > Doors.Length - 1)
-			door = Doors.Length - 1;
-		Vector3 posCur = Doors [door].position;
+		return RemovePassenger (passenger, GetExit (door));
+	}
+
+	/// <summary>
+	/// Finds a place for a passenger leaving by the given door: beside that door, beside the
+	/// others from the last one down, behind the car, in front of it, then on the roof. When
+	/// nothing is clear it is the place beside the given door, so nobody is stuck in the car.
+	/// </summary>
+	private Vector3 GetExit (int door)
+	{
+		Vector3 beside;
+		if (TrySideExit (door, out beside))
+			return beside;
+		Vector3 pos;
+		for (int i = Doors.Length - 1; i >= 0; i--) {
+			if (i != door && TrySideExit (i, out pos))
+				return pos;
+		}
+		// Both sides are blocked. The remaining rays start above the pivot, level with the door.
+		Transform carT = thisVehInfo.TF;
+		float height = Vector3.Dot (Doors [door].position - carT.position, carT.up);
+		Vector3 middle = carT.position + carT.up * height;
+		Vector3 rear = carT.forward * (carBounds.min.z - ExitMargin);
+		if (IsWayClear (middle, rear))
+			return middle + rear;
+		Vector3 front = carT.forward * (carBounds.max.z + ExitMargin);
+		if (IsWayClear (middle, front))
+			return middle + front;
+		float roof = carBounds.max.y;
+		if (IsWayClear (middle, carT.up * (roof + RoofHeadroom - height)))
+			return carT.position + carT.up * (roof + ExitMargin);
+		return beside;
+	}
+
+	/// <summary>
+	/// Even doors open along -right, odd ones along +right. Example: door 1 on a car 2 units wide
+	/// gives a point 1.5 units to the right of the centre line, level with that door.
+	/// </summary>
+	private bool TrySideExit (int door, out Vector3 pos)
+	{
 		Vector3 side = thisVehInfo.TF.right;
+		Vector3 start = Doors [door].position;
 		// Takes away the sideways part of the offset from the car's centre, leaving the door's
 		// position along the car on its centre line.
-		posCur -= side * Vector3.Dot (posCur - thisVehInfo.TF.position, side);
-		// Pow(-1, door + 3) is -1 for even doors and +1 for odd ones; a hit within 1 unit means
-		// that side is blocked.
-		bool noOutVeh = !Physics.Raycast (posCur, outVec * Mathf.Pow (-1, door + 3), out hit, 1.0f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-		if (!noOutVeh) {
-			// When the chosen side is blocked, the other doors are tried from the last one down,
-			// and the first unblocked one replaces door.
-			for (int i = Doors.Length - 1; i >= 0; i--) {
-				if (i == door)
-					continue;
-				posCur = Doors [i].position;
-				posCur -= side * Vector3.Dot (posCur - thisVehInfo.TF.position, side);
-				noOutVeh = !Physics.Raycast (posCur, outVec * Mathf.Pow (-1, i + 3), out hit, 1.0f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-				if (noOutVeh) {
-					door = i;
-					break;
-				}
-			}
-		}
-		// Example: door 1 on a car 2 units wide gives a point 1.5 units to the car's right of the
-		// centre line, level with that door.
-		pos = posCur + outVec * Mathf.Pow (-1, door + 3);
-		noOutVeh = true;
-		return noOutVeh;
+		start -= side * Vector3.Dot (start - thisVehInfo.TF.position, side);
+		float reach = SizeVeh.x * 0.5f + ExitMargin;
+		Vector3 outVec = side * (door % 2 == 0 ? -reach : reach);
+		pos = start + outVec;
+		return IsWayClear (start, outVec);
+	}
+
+	/// <summary>
+	/// True when nothing but the car itself and the people in it lies along the whole offset.
+	/// </summary>
+	private bool IsWayClear (Vector3 start, Vector3 offset)
+	{
+		RaycastHit[] hits = Physics.RaycastAll (start, offset, offset.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < hits.Length; i++) {
+			if (!BelongsToCar (hits [i].collider.transform))
+				return false;
+		}
+		return true;
+	}
+
+	private bool BelongsToCar (Transform hitT)
+	{
+		if (hitT.IsChildOf (thisVehInfo.TF))
+			return true;
+		for (int i = 0; i < Passengers.Count; i++) {
+			if (Passengers [i] != null && hitT.IsChildOf (Passengers [i].transform))
+				return true;
+		}
+		return false;
 	}
 	#endregion
 }
